A door's floor switch trigger always sends an arriving NPC to the first switch in the door's list that is not on, even when another is much closer. Let designers choose, per trigger, the closest such switch instead. Existing triggers must behave as they do now.

When an NPC enters, the loop over door.switches skips any switch whose isOn is true, takes the first one left and breaks. The choice therefore depends only on the order of the list and which switches are on, and the NPC's position plays no part. With several switches spread around a door, an NPC can be sent past one that is right beside it to reach one further away. The only tuning fields here are deactivateOnDoorOpened and reachSwitchDistance, and neither affects which switch is picked.

I want this as a public bool on the trigger, useNearestSwitch, off by default. Some doors may rely on list order to decide which switch fills first, so replacing the rule outright would change scenes that already work. Reordering the list by hand is not a real answer either, because one fixed order cannot suit NPCs arriving from different sides. The selection belongs in the existing loop: with the option off it still takes the first candidate and breaks, and with it on it keeps going and remembers the closest. Comparing squared magnitudes gives the same ordering as true distances without a square root.

Take an NPC at the origin and two switches that are off, the first 10 units away and the second 2 units away. Today the first is chosen. With the option on, the squared distances are 100 and 4, so the second is chosen; with it off, the first still wins. If the second is already on, both modes pick the first.

The comparison is strict, so equally distant switches resolve to the earlier one in the list. If every switch is on, switchComponent stays null and the existing check after the loop leaves the NPC alone. Distance is measured once, on entry, from the seek component's transform, which probably moves with the NPC; that is worth checking on the prefab. The header comment promises the first switch, so it has to mention the option. Tests should pin down the default order, the nearest pick, a nearer switch that is already on, and the tie.

@@ -1,5 +1,6 @@
 /*
- * Redirects a seeking NPC that enters this trigger to the door's first switch that is not on, and
+ * Redirects a seeking NPC that enters this trigger to the door's first switch that is not on, or to
+ * the closest such switch when useNearestSwitch is set, and
  * shrinks its reach distance so it walks onto the switch. The NPC's saved target and reach
  * distance are restored when it leaves, is deactivated, has its collider disabled, or when the
  * door opens. Only one NPC is handled at a time.
@@ -11,6 +12,8 @@
     public Door door;
     public bool deactivateOnDoorOpened;
     public float reachSwitchDistance = 0.3f;
+    // Picks the switch closest to the NPC instead of the first one in the door's list.
+    public bool useNearestSwitch;
 
     private Collider triggerCollider;
     private NPCPlayerBehaviour_Seek triggerNPC;
@@ -57,11 +60,24 @@
             // Find active switch.
             Switch switchComponent = null;
             
+            var nearestSqrDistance = Mathf.Infinity;
+
             foreach (var switchInDoor in door.switches)
             {
                 if (switchInDoor.isOn) continue;
-                switchComponent = switchInDoor;
-                break;
+
+                if (useNearestSwitch == false)
+                {
+                    switchComponent = switchInDoor;
+                    break;
+                }
+
+                var offset = switchInDoor.transform.position - npcBehaviourSeek.transform.position;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    switchComponent = switchInDoor;
+                }
             }
 
             // If every switch is already on, the NPC is left unchanged and not claimed.
